The merged-users mapping only records the user that each merged account went into directly. When accounts are merged in sequence, say 12 into 7 and later 7 into 3, the cache does not lead from 12 to 3. It either stops at 7 or has no entry for 12 at all, so activities of user 12 may not be credited to the account still in use. Please have every merged user map to the last non-deleted account along its sequence of merges, including sequences that pass through deleted accounts. Users merged only into deleted accounts should stay unmapped, and circular merge data must not hang the refresh.

The mapping comes from GetAll: users with any UsersMerged entries are flattened, and each entry becomes one pair of UserMergedId and UserId. That is a single step and nothing looks further. A merge target can later be merged away itself, and then the pair no longer names the account where the person ended up. The preprocessor presumably uses this mapping to attribute activities, so a single step is not enough.

Take users 12, 7 and 3, where 7 holds the entry 12 to 7 and 3 holds the entry 7 to 3. If GetAll returns both 7 and 3, the present result is 12 to 7 and 7 to 3, so 12 ends on an account that has itself been merged away. If 7 is marked Deleted, which seems the likely state after a merge, GetAll probably leaves it out, since the repository also offers GetAllWithDeleted. Its entry is then never read and the result is only 7 to 3, with nothing for 12. Under the new code both situations give 12 to 3 and 7 to 3.

Following links inside the existing dictionary would therefore fix only the first situation. I also need the links held by deleted users, so I read them from GetAllWithDeleted with the same Where and SelectMany shape that the GetAll query uses. I prefer a separate query to reusing materialised user objects, because I can't be sure that UsersMerged is populated once the users are in a list. The cost is one more repository read per refresh, and it happens only while NeedsUsersDataRefresh is set.

Replacing GetAll with GetAllWithDeleted altogether would be shorter, but ToDictionary throws on a repeated UserMergedId. A later merge might have recorded 12 again under 3 while the old entry under 7 remains, and then a refresh that succeeds today would start failing. So the GetAll query stays as it is, including its exception on duplicates, and links from deleted users only fill in ids that have no entry yet. If two deleted users both claim the same id, the first one read is used.

The walk itself goes in a small static helper, FollowMergeChains, which needs only the direct links and the set of deleted ids. For each id it steps from target to target and remembers the latest one that is not deleted. That matters at the ends of a sequence. If 12 went into 7, and 7 is deleted without being merged anywhere, 12 gets no entry, so reading the extra links does not begin sending activities to a deleted account. If 7 is not deleted but was merged into a deleted 3, 12 stays on 7. This rests on GetAll not returning deleted users; if it did, their pairs would now be dropped unless a non-deleted user follows, so that is worth checking.

Bad data could contain a loop, and the walk runs under the lock on the cache, so it has to end. A set of visited ids, seeded with the starting id and its direct target, stops the walk at the first repeat. For two active users merged into each other, 12 to 7 and 7 to 12, both pairs come out as they are today. A user recorded as merged into itself also keeps its pair. NeedsUsersDataRefresh is still cleared only after the mapping is assigned, so a failure in the extra query leaves the flag true and the next call tries again.

Tests should pin down the 12, 7, 3 sequence with 7 active and with 7 deleted, a longer sequence through two deleted users, and a sequence ending in a deleted user with no active target. They should also cover the two-user loop, and an id present under both an active and a deleted user, where the active user's entry is the starting link. A plain single merge into an active user must still give the same one pair. The Castle Windsor registration is unaffected, because the constructor and the interface stay the same.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared preprocessor cache on demand. Each part is loaded only while its Needs flag is
  * set and then the flag is cleared, so later calls make no repository or settings calls until
- * something sets a flag back to true.
+ * something sets a flag back to true. Merged users are mapped to the last non-deleted user along
+ * their chain of merges, not just to the user they were directly merged into.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +47,58 @@
                         .Where(u => u.Deleted)
                         .Select(u => u.Id)
                         .ToList();
-                    _activityPreProcessorSettingsCache.DeletedUsersIds = new HashSet<int>(deletedUsersIds);
+                    var deletedUsersIdsSet = new HashSet<int>(deletedUsersIds);
+                    _activityPreProcessorSettingsCache.DeletedUsersIds = deletedUsersIdsSet;
 
-                    // Maps each merged-away user id to the user it was merged into. For example, a
+                    // Maps each merged-away user id to the user it was directly merged into. For example, a
                     // user 7 with a UsersMerged entry (UserMergedId 12, UserId 7) gives 12 → 7.
                     // ToDictionary throws if the same UserMergedId occurs twice.
                     var mergedUsersMapping = _localUserRepository.GetAll()
                         .Where(u => u.UsersMerged.Any())
                         .SelectMany(u => u.UsersMerged)
                         .ToDictionary(u => u.UserMergedId, u => u.UserId);
-                    _activityPreProcessorSettingsCache.MergedUsersIdsMapping = mergedUsersMapping;
+
+                    // A deleted user may have taken in other users before it was merged away itself.
+                    // Those links are needed to follow the chain, but never replace an entry found above.
+                    var mergesIntoDeletedUsers = _localUserRepository.GetAllWithDeleted()
+                        .Where(u => u.Deleted && u.UsersMerged.Any())
+                        .SelectMany(u => u.UsersMerged)
+                        .ToList();
+                    foreach (var merge in mergesIntoDeletedUsers)
+                    {
+                        if (!mergedUsersMapping.ContainsKey(merge.UserMergedId))
+                        {
+                            mergedUsersMapping.Add(merge.UserMergedId, merge.UserId);
+                        }
+                    }
+
+                    _activityPreProcessorSettingsCache.MergedUsersIdsMapping = FollowMergeChains(mergedUsersMapping, deletedUsersIdsSet);
 
                     _activityPreProcessorSettingsCache.NeedsUsersDataRefresh = false;
                 }
             }
         }
+
+        // Maps each merged-away user id to the last non-deleted user along its chain of merges. An id
+        // whose chain holds only deleted users gets no entry.
+        private static Dictionary<int, int> FollowMergeChains(Dictionary<int, int> directMerges, HashSet<int> deletedUsersIds)
+        {
+            var resolvedMerges = new Dictionary<int, int>();
+            foreach (var merge in directMerges)
+            {
+                // The visited ids end the walk if the merge data contains a loop.
+                var visitedIds = new HashSet<int> { merge.Key, merge.Value };
+                var targetId = merge.Value;
+                do
+                {
+                    if (!deletedUsersIds.Contains(targetId))
+                    {
+                        resolvedMerges[merge.Key] = targetId;
+                    }
+                } while (directMerges.TryGetValue(targetId, out targetId) && visitedIds.Add(targetId));
+            }
+
+            return resolvedMerges;
+        }
     }
 }
